The day-profit breakdown of a server does not add up when it carried undelivered money into the day. That money is subtracted from the profit, but no detail row shows it and 期初资产 leaves it out. Include it in 期初资产 and list it as its own 港股未交割 row beneath, so users can check the profit.

For a record with a ServerId, the day profit takes AssetTotal, subtracts PreDeposit, LastMarketValue, Deposit and PreUnDeliveredMoney, and adds Withdraw. The detail rows are meant to explain that figure, yet the opening figure mkValueSh12 is only PreDeposit plus LastMarketValue. PreUnDeliveredMoney therefore lowers the profit without appearing in the opening amount or its children, and a user redoing the sum from the details gets a different answer.

Take AssetTotal 105,000, PreDeposit 40,000, LastMarketValue 60,000, PreUnDeliveredMoney 2,000, Deposit 3,000 and Withdraw 1,000. The profit is 1,000.00. Today 期初资产 reads 100,000.00, and working from it gives 3,000.00. With the undelivered part counted, 期初资产 reads 102,000.00, its children read 60,000.00, 40,000.00 and 2,000.00, and the sum comes to 1,000.00. When PreUnDeliveredMoney is 0, the opening amount stays at 100,000.00 and the new child shows 0.00.

I leave the profit formula alone, because subtracting the carried-over money is deliberate and its comment ties it to the group total. The gap is in the explanation, not in the result. A separate row directly under the day profit would also expose the amount, but it is money held at the start of the day, so it belongs inside opening assets beside 市值 and 可用. I always add the row, even at zero, as the two existing children are added without a condition. A short remark at the formula records that the details have to follow it.

The new row needs an id of its own. Its neighbours use the prefixes 905202 and 905203, and 905208 is probably the next free one, which I still have to confirm. Records without a ServerId probably take their profit from elsewhere, so I promise no match for them, though their opening amount gains the same part. A test should pin the opening amount, the three children and their shared parent for a non-zero and a zero PreUnDeliveredMoney.

@@ -353,7 +353,8 @@
                     if (!string.IsNullOrEmpty(j.ServerId))
                     {
                         // Per server, PreUnDeliveredMoney is subtracted, as in the group total,
-                        // so the child rows add up to their parent.
+                        // so the child rows add up to their parent. The detail rows below count
+                        // it within opening assets, so keep them in step with this formula.
                         double mkValueSh5 = j.AssetTotal - j.PreDeposit - j.LastMarketValue - j.Deposit + j.Withdraw - j.PreUnDeliveredMoney;
                         string p25 = PadRightWhileDouble(GetNodeDescription(j.ServerId, ApiLoginType.Stk) + ":", 20, '\0');
                         string t25 = p25 + mkValueSh5.ToString("#,##0.00");
@@ -421,10 +422,11 @@
 
                     // These detail rows hang under secondId5, so they appear under the day-profit
                     // row whichever branch built it. Opening assets equal PreDeposit plus
-                    // LastMarketValue, and the two children added below show those parts. For
-                    // example, 40,000 + 60,000 gives 100,000.00.
+                    // LastMarketValue plus PreUnDeliveredMoney, and the three children added
+                    // below show those parts. For example, 40,000 + 60,000 + 2,000 gives
+                    // 102,000.00.
                     string secondId12 = $"90510{i}";
-                    double mkValueSh12 = j.PreDeposit + j.LastMarketValue;
+                    double mkValueSh12 = j.PreDeposit + j.LastMarketValue + j.PreUnDeliveredMoney;
                     string p33 = PadRightWhileDouble("期初资产", 20, '\0');
                     string t33 = p33 + mkValueSh12.ToString("#,##0.00");
                     TreeAssetNode secondNode12 = new TreeAssetNode(t33, secondId12, secondId5, "");
@@ -467,6 +469,15 @@
                     string t38 = p38 + mkValueSh12_2.ToString("#,##0.00");
                     TreeAssetNode secondNode12_2 = new TreeAssetNode(t38, secondId12_2, secondId12, "");
                     assetDataList.Add(secondNode12_2);
+
+                    // Undelivered money carried into the day, which the day-profit formula
+                    // subtracts along with the other two opening parts.
+                    string secondId12_3 = $"905208{i}";
+                    double mkValueSh12_3 = j.PreUnDeliveredMoney;
+                    string p44 = PadRightWhileDouble("港股未交割", 20, '\0');
+                    string t44 = p44 + mkValueSh12_3.ToString("#,##0.00");
+                    TreeAssetNode secondNode12_3 = new TreeAssetNode(t44, secondId12_3, secondId12, "");
+                    assetDataList.Add(secondNode12_3);
 
                     string secondId13_1 = $"905203{i}";
                     double mkValueSh13_1 = j.AssetMargin;
